The buffer-filling code in the Susie source decoder repeats itself. The initial fill has two near-identical branches for short and long streams, and each ends in the same read-then-throw check that the later fill also has. ExecImpl nests its four using statements in two brace groups closed by a combined `} }`, and both plugin calls format their error message the same way. I want this simplified so the read rule and the minimum-buffer rule each live in one place. Buffer sizes, bytes read, exceptions, messages and disposal order must not change for any caller.

Today FillMemInit sizes the buffer and does the first read in one of two branches. If the stream is shorter than 2048 bytes, it allocates 2048 bytes, reads mem_total bytes at offset 0, and throws StringErrReadStream if the Read returns fewer. Otherwise it allocates exactly mem_total bytes, reads 2048 bytes at offset 0, and throws the same message if short. FillMem later does a third copy of the pattern: if mem_filled is below mem_total, it reads the remainder in one call, adds the result to mem_filled, and throws the same exception if the buffer is still short.

So the rule "read this many bytes into mem at mem_filled, advance mem_filled, throw if the one Read call came up short" is written three times. The literal 2048 appears four times across the two branches, plus once in the file header comment. The two branches really differ only in two numbers. The buffer size is the larger of mem_total and 2048. The first read size is the smaller of the two. Both can be computed with Math.Max and Math.Min, which leaves one straight-line path.

My plan is a private helper, ReadIntoMem(stream, count). It returns at once when count is zero or less. Otherwise it calls stream.Read(mem, mem_filled, count), adds the result to mem_filled, and throws StringErrReadStream if the result is below count. FillMemInit allocates Math.Max(mem_total, HeaderSize) bytes, resets mem_filled to 0, and calls the helper with Math.Min(mem_total, HeaderSize). FillMem becomes a single call with mem_total - mem_filled. HeaderSize is a private const set to 2048, so the header size and the minimum buffer size have one name. The file header still says 2048 bytes, and that stays true.

I need to check this step by step, because callers get GetPicutureInfo's info and the Source bitmap from these buffers. A 100-byte stream today gets a 2048-byte array, one Read of 100 bytes at offset 0, and mem_filled = 100. Under the new lines it gets Math.Max(100, 2048) = 2048 bytes and Math.Min(100, 2048) = 100 bytes requested at offset 0, so the result is the same. Its later FillMem asks for 100 - 100 = 0 bytes and returns, just as the old `mem_filled < mem_total` guard skipped the read.

A 5000-byte stream today gets a 5000-byte array, a 2048-byte Read, and later a Read of 2952 bytes at offset 2048. New: Math.Max gives 5000, Math.Min gives 2048, and FillMem asks for 5000 - 2048 = 2952 at offset mem_filled = 2048. Same again. A stream of exactly 2048 bytes took the else branch, with an exact-size array and a 2048-byte read. The new code also produces a 2048-byte array and a 2048-byte read, so the boundary matches.

The empty stream is the one case where the call sequence differs. The old short branch called stream.Read(mem, 0, 0), which returns 0, so nothing was thrown. The helper skips the call because count is 0. It throws nothing, leaves mem_filled at 0 and still allocates 2048 zero bytes. The only thing lost is a zero-length Read, which has no effect on a well-behaved stream. I'm comfortable with that.

On a short read the behaviour has to match exactly. The old code assigned or added the returned count to mem_filled before comparing. The helper also adds before throwing, so the field holds the same value as before when the exception leaves. The message resource is the same. I deliberately keep the single Read call rather than looping until the count is reached. A loop would make some streams decode that throw today, and that is a behaviour change, not a simplification. With the read in one helper, that question can be settled later in one place.

The comment in FillMemInit about CheckArchive() reading past the buffer has to survive. It explains why the minimum exists. I fold it into the block comment above the allocation and keep the 100-byte example, which is still accurate. The comment on FillMem said it "reads the remainder in one Read call and throws if that call returns short". That detail now belongs to the helper, so I move it onto the helper's comment and keep FillMem's comment to what it still does directly.

ExecImpl has a separate awkwardness. The four using statements are split into two groups with their own braces, closed by `} }` and a trailing comment to explain it. C# lets stacked using statements share one block. Disposal still runs innermost first: bmpL, infoL, bmpA, infoA. That is the order the nested form produces, so the lockers are still released before the local memory they lock is freed. I flatten them into one block with one closing brace and add a sentence to the existing comment saying the lockers go first. The next person then won't reorder them.

Both plugin calls also build their exception as new Exception(String.Format(resource, r)). A small static PluginError(format, code) returns that exception and each call site throws it, so the stack trace still starts in the calling method's throw statement. In ExecImpl the terminated check stays before the throw, so a cancelled decode still returns false rather than throwing. The message texts are identical because the same format strings and codes go through the same String.Format call.

Nothing visible to callers moves. CreateFromStream, FromStream, GetPicutureInfo, ExecImpl, Source and Dispose keep their signatures. ImageDecoderSpi builds the decoder through FromStream, reads spiCs.Source and calls spiCs.GetPicutureInfo(out info), and all of those behave as before. FillMemInit and FillMem stay protected with the same parameters, in case a subclass calls them.

A test should pin down the boundaries through FromStream with a memory stream. Streams of 0, 100, 2047, 2048 and 5000 bytes should cover them, and for each the test should check the buffer length and fill count after creation and again after FillMem. A stream wrapper whose Read returns fewer bytes than asked should still get StringErrReadStream on the first read and on the completing read. A cancelled decode should still return false from ExecImpl.

@@ -38,7 +38,7 @@
 		FillMem(stream);
 		int r = plugin.GetPictureInfo(mem, out info);
 		if (r != (int)SusieError.NoError) {
-			throw new Exception(String.Format(Properties.Resources.StringErrGetPictureInfo, r));
+			throw PluginError(Properties.Resources.StringErrGetPictureInfo, r);
 		}
 	}
 
@@ -50,12 +50,13 @@
 		int r = plugin.GetPicture(out pHBInfo, out pHBm, mem, ProgressCallback, 0);
 		if (r != (int)SusieError.NoError) {
 			if (terminated) { return false; }
-			throw new Exception(String.Format(Properties.Resources.StringErrGetPicture, r));
+			throw PluginError(Properties.Resources.StringErrGetPicture, r);
 		}
 		// The plugin returns two local memory handles, one for the info header and one for the
 		// pixel bits; each is attached for freeing and locked while DibUtil builds the source.
+		// The lockers are disposed first, so they are released before the memory is freed.
 		using (LocalMemory infoA = new LocalMemory())
-		using (LocalMemory bmpA = new LocalMemory()) {
+		using (LocalMemory bmpA = new LocalMemory())
 		using (LocalLocker infoL = new LocalLocker())
 		using (LocalLocker bmpL = new LocalLocker()) {
 			infoA.Attach(pHBInfo);
@@ -63,7 +64,7 @@
 			IntPtr pInfo = infoL.Lock(pHBInfo);
 			IntPtr pBm = bmpL.Lock(pHBm);
 			Source = DibUtil.SourceFromDib(pInfo, pBm);
-		} } //using LocalLock,LocalMemory
+		}
 		return true;
 	}
 
@@ -74,34 +75,38 @@
 		}
 		mem_total = (int)stream.Length;
 
-		// A short stream still gets a 2048-byte buffer, so a 100-byte stream fills 100 bytes and
-		// leaves the rest zero. A longer stream gets a buffer of its exact size, with only the
-		// first 2048 bytes read here.
-		if (mem_total < 2048) { //CheckArchive() may read outside of the buffer.
-			mem = new byte[2048];
-			mem_filled = stream.Read(mem, 0, mem_total);
-			if (mem_filled < mem_total) {
-				throw new Exception(BELLERO.Properties.Resources.StringErrReadStream);
-			}
-		} else {
-			mem = new byte[mem_total];
-			mem_filled = stream.Read(mem, 0, 2048);
-			if (mem_filled < 2048) {
-				throw new Exception(BELLERO.Properties.Resources.StringErrReadStream);
-			}
-		}
+		// The buffer is never smaller than HeaderSize because CheckArchive() may read outside of
+		// the buffer, so a 100-byte stream fills 100 bytes and leaves the rest zero. A longer
+		// stream gets a buffer of its exact size, with only the first HeaderSize bytes read here.
+		mem = new byte[Math.Max(mem_total, HeaderSize)];
+		mem_filled = 0;
+		ReadIntoMem(stream, Math.Min(mem_total, HeaderSize));
 	}
 
 	protected void FillMem(Stream stream) {
 		// Does nothing once the buffer is full, so repeated calls don't read again; otherwise it
-		// reads the remainder in one Read call and throws if that call returns short.
-		if (mem_filled < mem_total) {
-			mem_filled += stream.Read(mem, mem_filled, mem_total - mem_filled);
-			if (mem_filled < mem_total) {
-				throw new Exception(BELLERO.Properties.Resources.StringErrReadStream);
-			}
+		// reads the remainder.
+		ReadIntoMem(stream, mem_total - mem_filled);
+	}
+
+	// Reads count bytes into mem at mem_filled with one Read call, advances mem_filled and
+	// throws if that call returns short. A count of zero or less reads nothing.
+	private void ReadIntoMem(Stream stream, int count) {
+		if (count <= 0) { return; }
+		int read = stream.Read(mem, mem_filled, count);
+		mem_filled += read;
+		if (read < count) {
+			throw new Exception(BELLERO.Properties.Resources.StringErrReadStream);
 		}
 	}
+
+	// Builds the exception for a failed plugin call from a resource format and the plugin's code.
+	private static Exception PluginError(string format, int code) {
+		return new Exception(String.Format(format, code));
+	}
+
+	// Bytes read before a plugin is chosen, and the smallest buffer ever allocated.
+	private const int HeaderSize = 2048;
 
 	private int mem_total;
 	private int mem_filled;
